The player's sounds ignore death and the component's lifecycle. Delayed clips (the "go" at start, and the power or "yay" clip after berry power) still fire after the player has died. The fall clip keeps playing if the player dies mid-fall or the component is disabled. Punch, jump, idle and power sounds can still start while dead. After a disable and re-enable, stale edge and timer state can make old actions sound as new or fire a burst of idle clips. Death should cut everything off and silence the player until respawn. Disabling should leave nothing playing, and enabling should start from the current state.

Today LateUpdate compares the current Player and PlayerActions state with the snapshots saved at its end. It plays clips on rising edges. Three clips are delayed with string-named Invoke calls: SayGo 0.25 s after OnEnable, and PlayBBPower or SayYay 0.2 s after berry power starts. Nothing ever cancels those calls. Dying is handled only by skipping the hurt clip and playing the dead clip once at the end of LateUpdate. The fall clip is stopped only in the `else if (wasFalling)` branch, which runs only while this component updates and only when `actions.falling` goes false.

That leaves several real gaps. Suppose the player uses berry power for the first time at t = 10 and dies at t = 10.1. The code plays bbPowerFirst at 10 and the dead clip at 10.1, and then PlayBBPower still fires at about 10.2 on top of the death. The same happens with SayGo if death comes within 0.25 s of enabling. A fall that has lasted past 1 s has its clip started with PlayStoppable. If the player dies and `actions.falling` stays true, that clip runs on. While dead, the punch, jump, long-idle and berry branches are not gated at all. A rising edge in the dying frame even plays before the dead clip.

The lifecycle gaps are just as concrete. There is no OnDisable, so a stoppable fall clip that is playing when the component is disabled is never stopped. Invoke calls probably keep running on a disabled behaviour as well. On re-enable, only prevHealth is re-snapshotted. The was* flags and the idle timer keep whatever they held before. If the player was long-idling when disabled and still is when re-enabled, nextIdleSoundTime might be 20 while timeSinceLongIdleStarted reads 65. The `>=` check then plays idle and adds 10 on each frame: at 20, 30, 40, 50 and 60. That is five idle clips on five consecutive frames.

I want death to be a hard stop. On the rising edge of Dead, I stop the fall clip, drop every pending delayed clip, and play the dead clip alone. While the player stays dead, LateUpdate only records state and returns, so no other sound starts. Once the player is alive again, the fall and idle timing restart from that frame. A fall or long idle that carries across the respawn is then timed from the respawn and does not use stale values. Because the dead branch returns early, the hurt check no longer needs its `!player.Dead` guard. It becomes a plain `player.HP < prevHealth`. Rounding and the half-point comment stay as they are.

For the delayed clips I am replacing Invoke with a small queue owned by this component. Each entry holds the clip and the Time.time at which it is due. LateUpdate plays due entries in the order they were added, before it looks at new edges. This is better than adding CancelInvoke in a couple of places. The pending sounds become ordinary state next to the was* flags, so death, disable and enable can clear them in the same place they reset everything else. The string method names also stop being something the compiler cannot check. Invoke counts in scaled time, and so does Time.time, so the 0.25 s and 0.2 s delays keep their meaning. Invoke was also checked once per frame, so a clip still lands on the first frame at or after its due time. SayGo, SayYay and PlayBBPower stay as they are. They are private and nothing here calls them any more, but something such as an animation event may still name them, so I leave them in place.

Stopping the fall clip from several places needs one more piece of state. playedFallSound means "played during this fall", and it stays true after the fall ends, so it cannot tell whether the clip is sounding right now. A separate fallSoundPlaying flag is set next to PlayStoppable. A StopFallSound helper stops the clip only when that flag is set, then clears it. The normal end-of-fall path goes through the same helper. One side effect is that a short fall, where the clip never started, no longer calls StopStoppableSound at its end. Stopping a sound that was never started should have been a no-op anyway.

OnEnable now snapshots the whole state through the same helper that ends LateUpdate, and that helper includes prevHealth. The first frame after enabling then sees no rising edge for a fall, jump, punch, berry power or death that is already under way. This extends the reasoning the existing comment gives for HP alone, so I am rewording that comment. OnEnable also restarts the timers and clears the queue. It schedules "go" only if the player is not already dead, because a dead player should not announce a start. OnDisable stops the fall clip and clears the queue, so nothing this component started outlives it.

The timer restart sets timeSinceFallStarted to 0, playedFallSound to false, timeSinceLongIdleStarted to 0 and nextIdleSoundTime to 10. Those are exactly the values the rising-edge branches already use. In the re-enable example above, the idle clock starts at 0 and the next idle clip is due at 10 s, so there is no burst. If the component is enabled mid-fall, wasFalling is already true, and the fall clip plays once that fall has lasted over 1 s counted from the enable. It does not play immediately on an old timer.

There are some ordering details. In the death frame, the dead branch runs before the queue is played. A delayed clip that happens to be due in that very frame is therefore dropped, not played over the death. The snapshot is still taken before returning, so wasDead becomes true and the dead clip plays once. Health that rises again on respawn is never lower than prevHealth, so it plays no hurt clip. A berry power that begins in the same frame as a respawn still gets its clip, because the respawn branch only resets timers and then falls through to the normal checks.

The header comment describes the class as edge-driven with clips through SoundManager. I am adding a sentence there about the queue and about death and disabling cutting sounds off, so the summary stays true. The berry-power comment about the flag being set 0.2 s later is still accurate and stays.

A new `using System.Collections.Generic;` is needed for the List. The PendingSound struct is private and nested, so nothing outside sees it. All serialized field names stay the same, so the scene setup that assigns "player", "actions", "fall", "go", "hurt" and the rest by name keeps working unchanged.

Tests should pin several behaviours. Dying within 0.2 s of a first berry power yields bbPowerFirst and dead, but no bbPower. Dying during a fall that is over 1 s old stops the fall clip exactly once. Disabling mid-fall stops it too. Enabling while already dead plays neither "go" nor the dead clip. Re-enabling during a long idle produces no idle clip until 10 s later. No punch or jump clip plays between death and respawn.

@@ -1,12 +1,21 @@
 /*
  * Plays the player's sounds by comparing each frame's Player and PlayerActions state with copies
  * saved at the end of LateUpdate, so most sounds fire once on a rising edge. Clips go through
- * SoundManager, and the clip arrays rotate one index per play.
+ * SoundManager, and the clip arrays rotate one index per play. Delayed clips wait in a queue that
+ * LateUpdate plays out; dying or disabling the component cuts off the queue and the fall clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSounds : MonoBehaviour
 {
+	private struct PendingSound
+	{
+		public AudioClip clip;
+
+		public float playTime;
+	}
+
 	[SerializeField]
 	private Player player;
 
@@ -47,8 +56,12 @@
 
 	private TimeSince timeSinceLongIdleStarted = new TimeSince();
 
+	private readonly List<PendingSound> pendingSounds = new List<PendingSound>();
+
 	private bool playedFallSound;
 
+	private bool fallSoundPlaying;
+
 	private bool wasFalling;
 
 	private int prevHealth;
@@ -73,14 +86,49 @@
 
 	protected void OnEnable()
 	{
-		// Snapshotting HP here keeps the first LateUpdate from treating the starting health as a
-		// loss.
-		prevHealth = player.HP;
-		Invoke("SayGo", 0.25f);
+		// Snapshotting the current state here keeps the first LateUpdate from treating the
+		// starting health as a loss, or a fall, jump, punch, berry power or death already under
+		// way as a new one.
+		RememberState();
+		RestartTimers();
+		pendingSounds.Clear();
+		if (!player.Dead)
+		{
+			PlayLater(go, 0.25f);
+		}
+	}
+
+	protected void OnDisable()
+	{
+		// Nothing this component started should outlive it: the fall clip would keep playing,
+		// and a delayed clip would otherwise be waiting for the next enable.
+		StopFallSound();
+		pendingSounds.Clear();
 	}
 
 	protected void LateUpdate()
 	{
+		if (player.Dead)
+		{
+			if (!wasDead)
+			{
+				// Dying cuts off everything still going, the fall clip and any delayed go, power
+				// or yay clip, so the death clip plays alone. Until the player is alive again no
+				// other sound is started.
+				StopFallSound();
+				pendingSounds.Clear();
+				PlayOneshot(dead);
+			}
+			RememberState();
+			return;
+		}
+		if (wasDead)
+		{
+			// Coming back to life starts the fall and idle timing afresh, so a fall or long idle
+			// that carries on past the respawn is timed from here.
+			RestartTimers();
+		}
+		PlayDueSounds();
 		if (actions.falling)
 		{
 			if (!wasFalling)
@@ -89,20 +137,21 @@
 				playedFallSound = false;
 			}
 			// The fall clip waits until a fall has lasted over 1 s, plays once, and is stopped
-			// when the fall ends.
+			// when the fall ends, when the player dies or when this component is disabled.
 			if (!playedFallSound && timeSinceFallStarted > 1f)
 			{
 				PlayStoppable(fall);
 				playedFallSound = true;
+				fallSoundPlaying = true;
 			}
 		}
 		else if (wasFalling)
 		{
-			StopStoppable(fall);
+			StopFallSound();
 		}
 		// HP is rounded up, so a 0.5 hit from 4 to 3.5 plays nothing; the next one, down to 3,
 		// plays a hurt clip.
-		if (!player.Dead && player.HP < prevHealth)
+		if (player.HP < prevHealth)
 		{
 			PlayOneshot(hurt[hurtIndex]);
 			hurtIndex = (hurtIndex + 1) % hurt.Length;
@@ -140,18 +189,19 @@
 			if (!GameManager.Instance.EverUsedBerryPower)
 			{
 				PlayOneshot(bbPowerFirst);
-				Invoke("PlayBBPower", 0.2f);
+				PlayLater(bbPower, 0.2f);
 			}
 			else
 			{
 				PlayOneshot(bbPower);
-				Invoke("SayYay", 0.2f);
-			}
-		}
-		if (player.Dead && !wasDead)
-		{
-			PlayOneshot(dead);
-		}
+				PlayLater(yay, 0.2f);
+			}
+		}
+		RememberState();
+	}
+
+	private void RememberState()
+	{
 		wasFalling = actions.falling;
 		prevHealth = player.HP;
 		wasLongIdling = actions.longIdle;
@@ -161,6 +211,14 @@
 		wasDead = player.Dead;
 	}
 
+	private void RestartTimers()
+	{
+		timeSinceFallStarted = 0f;
+		playedFallSound = false;
+		timeSinceLongIdleStarted = 0f;
+		nextIdleSoundTime = 10f;
+	}
+
 	private void SayGo()
 	{
 		PlayOneshot(go);
@@ -190,4 +248,41 @@
 	{
 		SoundManager.Instance.StopStoppableSound(clip);
 	}
+
+	private void StopFallSound()
+	{
+		if (fallSoundPlaying)
+		{
+			StopStoppable(fall);
+			fallSoundPlaying = false;
+		}
+	}
+
+	private void PlayLater(AudioClip clip, float delay)
+	{
+		pendingSounds.Add(new PendingSound
+		{
+			clip = clip,
+			playTime = Time.time + delay
+		});
+	}
+
+	private void PlayDueSounds()
+	{
+		// Due clips play in the order they were queued; the rest keep waiting.
+		int i = 0;
+		while (i < pendingSounds.Count)
+		{
+			if (Time.time >= pendingSounds[i].playTime)
+			{
+				AudioClip clip = pendingSounds[i].clip;
+				pendingSounds.RemoveAt(i);
+				PlayOneshot(clip);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 }
